When a pixel check in the MapUI painting test fails, the result says too little to act on. Several facts are joined in one assertion, so a failure does not tell which of them broke. The checks after zooming and after returning to the top view carry no text at all. None of them tells what colour was actually painted.

Each failed pixel check should say what was expected, at which pixel, in which colour, and what colour was there instead. The grid line checks should report the colour found too. Every pixel checked today must still be checked, just as strictly.

The test paints a MapUI after every one or two public calls and asks At whether a given pixel is close to a given colour. At returns a plain bool, and by the time Assert.True sees it, the position, the wanted colour and the colour found are all gone. The only thing left for the reader of a failed run is the message string, where there is one.

Two habits make this worse. The checks on the moved vehicle join three pixels with &&, and so do the checks on the implement, while the centring check joins two. If the implement were painted only on its northern side, At would hold for row 90 and fail for row 110, yet the message would be just "6 m wide behind it", the same text as for an implement that is too wide and reaches row 120. The other habit is the missing message: the zoom checks at rows 25 and 67 and the top view check at row 50 fail with nothing beyond true expected and false received.

What I want is a pair of small assertions next to At, one for a pixel that must match and one for a pixel that must not. Both call At, so the tolerance of 8 per channel stays the only definition of a match and no check becomes looser. AssertAt puts the caller's description, the column and row, the wanted colour and the colour read from the bitmap into its message. AssertNotAt gives the description, the pixel, the colour that should be absent and the colour found. That last one matters because a near match within the tolerance need not equal the named colour.

I considered only adding text to the bare assertions. That would name the step, but it would still hide the colour, and the colour is the best clue: background suggests that the dot has moved, another paint suggests that something covers it. Turning At itself into an assertion is no better, since the absence checks need its bool. Formatting the details by hand at each call would repeat the coordinates, and the copies would drift apart.

Take the dot after ZoomIn. The test expects it at (100, 25), 75 px north of the middle. Suppose the step doubled the scale instead, so that the dot landed at row 0 and the pixel held opaque black. Today At gives false and the assertion fails without a word about the place. With the new assertion the message reads "one step in, the dot 10 m north: (100, 25) should be #ff00ffff but is #ff000000", given that SKColor prints as alpha, red, green and blue in hex. When the dot is where it belongs, both forms simply pass.

For the implement, take magenta at row 90 and opaque black at row 110. Today the joined condition is false and the text is "6 m wide behind it". Split up, the first assertion passes and the second fails with "the implement's southern half: (130, 110) should be #ffff00ff but is #ff000000". The && chain already stops at the first false operand, so stopping at the first failed assertion hides nothing that was reported before.

The grid line checks do not fit the helper, because they compare channels with each other or with zero rather than with a fixed colour. Their conditions stay as they are, and I only append the sampled colour to their messages. The final count of dot pixels uses Assert.Equal, which reports its actual value already, so it needs nothing.

One detail to keep is when painting happens. The centring check paints once for each pixel it reads, and I leave it that way, so the calls made on the control stay the same. Each helper takes a finished bitmap and reads the reported colour from that same bitmap, so the message cannot describe a later painting. The pixels, the order of the public calls and the comments deriving the rows from the scale all stay, and no further test is needed for helpers this thin.

@@ -24,44 +24,65 @@
             return Math.Abs(p.Red - color.Red) <= 8 && Math.Abs(p.Green - color.Green) <= 8 && Math.Abs(p.Blue - color.Blue) <= 8;
         }
 
+        /// <summary>
+        /// Fails unless the pixel matches, telling what belongs there and which colour was found.
+        /// </summary>
+        private static void AssertAt(SKBitmap bitmap, int x, int y, SKColor color, string what)
+        {
+            Assert.True(At(bitmap, x, y, color), $"{what}: ({x}, {y}) should be {color} but is {bitmap.GetPixel(x, y)}");
+        }
+
+        /// <summary>
+        /// Fails if the pixel matches, telling why it should not and which colour was found.
+        /// </summary>
+        private static void AssertNotAt(SKBitmap bitmap, int x, int y, SKColor color, string what)
+        {
+            Assert.False(At(bitmap, x, y, color), $"{what}: ({x}, {y}) should not be {color} but is {bitmap.GetPixel(x, y)}");
+        }
+
         [Fact]
         public void MapUICallsChangeWhatIsPainted()
         {
             // 200 px show 40 m: 5 px a metre, the origin in the middle, a grid line every 25 px.
             var ui = new MapUI();
             var start = Paint(ui);
-            Assert.True(At(start, 100, 100, Body), "the vehicle starts in the middle");
+            AssertAt(start, 100, 100, Body, "the vehicle starts in the middle");
             var line = start.GetPixel(125, 60);
-            Assert.True(line.Red > 0 && line.Red == line.Green && line.Green == line.Blue, "a grey grid line 5 m east");
+            Assert.True(line.Red > 0 && line.Red == line.Green && line.Green == line.Blue, $"a grey grid line 5 m east, found {line}");
             ui.GridColor = new SKColor(0, 128, 0);
             line = Paint(ui).GetPixel(125, 60);
-            Assert.True(line.Green > 0 && line.Red == 0 && line.Blue == 0, "in the grid colour");
+            Assert.True(line.Green > 0 && line.Red == 0 && line.Blue == 0, $"in the grid colour, found {line}");
 
             ui.SetVehiclePosition(10, 0, 90);
             ui.ConfigureImplement(6, 3, new SKColor(255, 0, 255));
             var moved = Paint(ui);
-            Assert.True(At(moved, 142, 100, Body) && !At(moved, 150, 92, Body) && !At(moved, 100, 100, Body), "10 m east, pointing east");
+            AssertAt(moved, 142, 100, Body, "the vehicle 10 m east, lying along the row");
+            AssertNotAt(moved, 150, 92, Body, "pointing east, not north");
+            AssertNotAt(moved, 100, 100, Body, "the vehicle has left the middle");
             // 6 m is 30 px, rows 85 to 115 about the vehicle's row 100, so rows 90 and 110 fall
             // inside and 120 outside; column 130 is 4 m west of 150.
-            Assert.True(At(moved, 130, 90, Implement) && At(moved, 130, 110, Implement) && !At(moved, 130, 120, Implement), "6 m wide behind it");
+            AssertAt(moved, 130, 90, Implement, "the implement's northern half");
+            AssertAt(moved, 130, 110, Implement, "the implement's southern half");
+            AssertNotAt(moved, 130, 120, Implement, "the implement is no wider than 6 m");
             Assert.Equal(10, ui.VehiclePosition.X);
 
             ui.CenterView();
             ui.AddPoint(new Xamarin.Forms.Point(10, 10), new SKColor(0, 255, 255), 6);
-            Assert.True(At(Paint(ui), 100, 100, Body) && At(Paint(ui), 100, 50, Dot), "centred on the vehicle, the dot 10 m north");
+            AssertAt(Paint(ui), 100, 100, Body, "centred on the vehicle");
+            AssertAt(Paint(ui), 100, 50, Dot, "centred on the vehicle, the dot 10 m north");
             ui.ZoomIn();
             // Row 25 is 75 px for 10 m, 7.5 px a metre, so ZoomIn multiplies the scale by 1.5.
-            Assert.True(At(Paint(ui), 100, 25, Dot));
+            AssertAt(Paint(ui), 100, 25, Dot, "one step in, the dot 10 m north");
             ui.ZoomOut();
             ui.ZoomOut();
             // Two steps out from 7.5 give 5 / 1.5 = 3.33 px a metre, 33 px for 10 m.
-            Assert.True(At(Paint(ui), 100, 67, Dot));
+            AssertAt(Paint(ui), 100, 67, Dot, "two steps back out, the dot 10 m north");
             ui.ResetZoom();
             ui.SwitchToPerspectiveView();
             // cos 60° = 0.5 halves the 50 px to 25.
-            Assert.True(At(Paint(ui), 100, 75, Dot), "tilted 60°, north is foreshortened by half");
+            AssertAt(Paint(ui), 100, 75, Dot, "tilted 60°, north is foreshortened by half");
             ui.SwitchToTopView();
-            Assert.True(At(Paint(ui), 100, 50, Dot));
+            AssertAt(Paint(ui), 100, 50, Dot, "back in the top view, the dot 10 m north");
             ui.ClearPoints();
             Assert.Equal(0, Count(Paint(ui), Dot));
         }
